When the API accepts a supplier but its answer carries no guid, as a conflict answer may, the blank value is still saved against the supplier and handed back as a success. A supplier that was already linked can lose its link that way, and the next send treats it as new.

A known guid must survive such an answer, and the caller should get that guid back. If no guid is known either, the call should fail with a "Response Data Error" that includes the status and the answer's content. Answers that do carry a guid must behave as they do today.

CreateOrUpdate accepts three statuses: OK, Created and Conflict. Anything else raises "Api Error". After that, the only thing checked before saving is whether response.Data is null. If there is a data object, its guid goes straight into BaseHelper.StoreGuid under the supplier id and "Suppliers", and the object is returned. Nothing looks at the guid itself, so a data object with a null or empty guid is handled exactly like a good answer.

That matters because a non-null data object is weak evidence. Any JSON object in the answer probably deserializes into a Response, and members missing from the JSON are left at their defaults. A Conflict answer is the likeliest to be shaped like an error description and not like a supplier, yet it takes the same path as Created. An OK answer to an update could also leave the guid out, since the sender supplied it in the first place.

The harm comes on the next call. _buildBody reads the guid back with GetGuidFromId using the same "Suppliers" key, so whatever is saved here is what gets sent later. Take supplier 42 with "a1b2" stored and a Conflict answer of {"message":"exists"}. Today the data object is non-null with a null guid, StoreGuid receives null for supplier 42, and the caller gets a Response without a guid. Unless StoreGuid itself ignores blanks, which still has to be checked, the link to "a1b2" is gone and the following send looks like a new supplier.

With the new lines the same answer takes another route. The guid is blank, so StoreGuid is not called at all, and the "a1b2" that travelled in the body is put on response.Data before it is returned. The stored value is untouched and the caller sees the identifier the supplier really has. If the answer carries "c3d4" instead, StoreGuid receives "c3d4" and the object is returned, which is what happens now.

The other case is a supplier with no guid yet. Say supplier 43 is sent without one and the answer is Created with an empty object. Today that counts as success and a blank is saved. There is nothing to fall back on, so I raise "Response Data Error" with the status, a short statement that no guid came back, and the raw content. I reuse that title because the null-data case already has it and the two failures are of the same sort: the status was acceptable but the payload is not usable. The content is included because it is probably the only clue to why the guid is missing.

I considered refusing every answer with a blank guid, which would be shorter. It would turn an accepted update into a failure even though the identifier is known, and callers who get a result today would start getting exceptions for no gain. I also considered dropping Conflict from the accepted statuses. That would break the useful case where a conflict returns the guid of the existing record, and it would do nothing for an OK answer without one.

For the fallback I take the guid from the body that was just posted and do not ask GetGuidFromId again. _buildBody already read it, so a second lookup costs another query and could in principle return something different from what the API was given. It does make CreateOrUpdate depend on the body holding the stored value, so I note that next to the lookup. I also skip saving in the fallback case, because the value came from storage and rewriting it achieves nothing.

The null check moves ahead of the save so that the later lines can rely on response.Data. Its title and message stay as they are, and nothing is saved in that case either before or after, so the reordering is not something a caller can notice. I test for blank with IsNullOrWhiteSpace, since a guid made only of spaces is as useless as a missing one. A returned guid that is not blank is passed on unaltered, without trimming or format checks, because I have no grounds here for deciding what the API considers well formed.

One thing I deliberately leave alone is an answer whose guid differs from the one sent. It still replaces the stored value, as it does now, and that is probably right when a conflict points at the record the API already holds. Suppliers whose guid has already been blanked are not repaired by this either. They go out without one, and are linked again only if the answer contains a guid; otherwise they now fail visibly.

Tests should pin four outcomes for an accepted status: a returned guid is saved and returned; a blank guid with a known one leaves storage alone and returns the known one; a blank guid with none known throws and saves nothing; null data still throws with only the status as its message. The second is worth running for both OK and Conflict, with null, empty and whitespace guids. The comments that promise the guid is always stored need rewording too, since that promise no longer holds.

@@ -2,8 +2,10 @@
  * Sends a supplier record from the ERP database to the Peltezo API and keeps the returned guid.
  * CreateOrUpdate calls _buildBody, which loads the supplier with its city-to-country chain,
  * currency and deadline and maps them onto a Body. The body is posted, and OK, Created and
- * Conflict are accepted. The guid from the response is then stored under the supplier id and
- * "Suppliers", the same key _buildBody reads, so later calls send the stored guid.
+ * Conflict are accepted. A guid in the response is then stored under the supplier id and
+ * "Suppliers", the same key _buildBody reads, so later calls send the stored guid. A response
+ * without a guid never replaces the stored one: the guid that was sent is kept, and if there was
+ * none the call fails.
  */
 using ERP.Database;
 using ERP.Domain.Interfaces.Attributes;
@@ -32,6 +34,13 @@
             "Deadline"
         };
 
+        /// <summary>
+        /// Posts the supplier and returns the response data, whose guid is always filled in: it is
+        /// the returned guid or, when the response has none, the stored guid that was sent.
+        /// </summary>
+        /// <exception cref="PeltezoExceptions">
+        /// Also thrown when an accepted response has no guid and none was stored before.
+        /// </exception>
         public static async Task<Response> CreateOrUpdate(int supplierId)
         {
             var request = new RestRequest(RoutesManager.Supplier, Method.Post);
@@ -54,21 +63,39 @@
 
             var response = await PeltezoClient.Get().ExecuteAsync<Response>(request);
 
-            // Conflict is treated like OK and Created, so the guid is still stored and the data
-            // returned.
+            // Conflict is treated like OK and Created, so a guid in it is still stored and the data
+            // returned. None of the three statuses guarantees a guid, which is checked below.
             if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Created && response.StatusCode != System.Net.HttpStatusCode.Conflict)
                 throw new PeltezoExceptions("Api Error", $"{response.StatusCode} - {response.Content} {response.StatusDescription}");
-
-            // Storage is keyed by supplierId and "Suppliers", the pair _buildBody passes to
-            // GetGuidFromId, so an update sends the guid stored here.
-            if(response.Data != null)
-
-                BaseHelper.StoreGuid(supplierId, response.Data.guid, "Suppliers");
 
             if (response.Data == null)
                 throw new PeltezoExceptions("Response Data Error", $"{response.StatusCode}");
 
+            // Storing a blank guid would unlink the supplier, and the next call would send it as a
+            // new one. The stored guid is left alone and handed back instead.
+            if (string.IsNullOrWhiteSpace(response.Data.guid))
+            {
+                response.Data.guid = _getSentGuid(body, response);
+                return response.Data;
+            }
+
+            // Storage is keyed by supplierId and "Suppliers", the pair _buildBody passes to
+            // GetGuidFromId, so an update sends the guid stored here.
+            BaseHelper.StoreGuid(supplierId, response.Data.guid, "Suppliers");
+
             return response.Data;
+        }
+
+        /// <summary>
+        /// Returns the guid that was sent in the body, for an accepted response that has none. A
+        /// supplier sent without a guid has nothing to fall back on, so that case is an error.
+        /// </summary>
+        private static string _getSentGuid(Body body, RestResponse<Response> response)
+        {
+            if (string.IsNullOrWhiteSpace(body.guid))
+                throw new PeltezoExceptions("Response Data Error", $"{response.StatusCode} - No guid returned: {response.Content}");
+
+            return body.guid;
         }
 
         public static async Task<Body> _buildBody(int id)
@@ -89,6 +116,8 @@
                 // Name1 is null.
                 var supplier = await query.FirstOrDefaultAsync(x => x.Id == id);
 
+                // CreateOrUpdate also falls back on this value when the response has no guid, so
+                // the body must carry the guid exactly as stored.
                 string guid = await BaseHelper.GetGuidFromId(id, "Suppliers");
 
                 // jalvovikId joins the business unit and the database id, for example unit "BU1"
